When the e-booking check window opens, its lower half, which holds the order's customer and three ports, gets nothing from the booking texts above it. Operators have to find every entry by hand, even when the booking already uses the exact name from our lists.

Please have the window preselect the customer, POD, POL and destination when the booking text clearly identifies one list entry. It should say which items could not be matched, and never guess between several candidates. Operators should also be able to repeat the matching after correcting a booking text, with any matches replacing the current selections.

The window exists to turn what a customer typed in an online booking into entries from our own lists. Today InitControl sets the title, binds the customer combo and the three port combos, and stops there. Nothing after the last BindUCPort call looks at the booking texts, so the two halves of the window share a form but no data.

The caller copies the customer name, POD, POL and final destination into the text boxes, and later reads the value of UCCoagent, UCPOD and UCPOL and the text of UCFinalDestination. So the booking texts are probably in place by the time InitControl runs, since that has to be before the dialog is shown. The information needed for a preselection is therefore already on the form at the right moment.

The natural place for the first match is directly after the final bind call, because before that the combos have no rows to search. It also sits inside the existing try block, so a failure while matching is reported and rethrown exactly like a failure while binding. I see no reason to give it separate treatment.

The simplest alternative would be to assign the booking text straight to each combo's Text. I reject that because it could show a name without a row being selected, and the caller reads Value for three of the four. A window that looks filled but hands back no identifier is worse than an empty one. Finding the row first and then setting SelectedRow keeps the shown name and the underlying value together.

The second question is how loose the comparison should be. Prefix or contains matching would catch more bookings, but it would also pick the wrong port now and then, and a preselected wrong port is easier to overlook than a blank field. I settle on equality after trimming, ignoring case. That absorbs the harmless differences in typed text and nothing else.

Take a booking whose POD text is " hamburg " and a port list with a single row whose PortName is "HAMBURG". Under the present lines UCPOD is bound and then left alone, so the operator has to look up the port. Under the new ones the text is trimmed to "hamburg", it equals the row's name without regard to case, that row becomes SelectedRow, and POD does not appear among the unmatched items.

Now take the POL text "Shanghai Port" against a list that only knows "SHANGHAI". Today the combo is simply not filled and nothing explains why. With the change no row is equal, so UCPOL keeps whatever it has after binding, and the label reads "未匹配：POL". The operator sees at once that this one field needs attention while the others may already be settled.

Duplicates deserve care. The same port name can plausibly occur in more than one country, and then the name alone does not identify a row. The search therefore remembers the first hit, and a second hit makes it return null, which is treated the same as finding nothing. The item is named as unmatched and the choice stays with the operator.

For the customer there are two names to consider, the full one in CoagentNameCN and the short one in CoagentShort, since a customer may type either. I check both columns for each row rather than searching one column and then the other. That way, text that is the full name of one partner and the short name of another counts as two hits and is not resolved silently. A row where both columns equal the text still counts once, because the inner loop breaks after the first equal column.

An empty booking text is neither a match nor a failure. If the customer left the destination blank there is nothing to look for, so the combo is left as it is and the label stays silent about it. Reporting it as unmatched would suggest that a name had been given and not found. Cells holding no value become empty strings through Convert.ToString, and since the searched text is never empty they cannot match by accident.

The operator may also correct a misspelt text in the upper half, so one match at opening is not enough. I considered matching on every text change, but that would overwrite a manual choice while someone is still typing. A button, labelled "重新匹配", makes it a deliberate act. It replaces the current selection where a match is found, and leaves it alone where none is, with the item then named in the label. Its handler reports and rethrows exceptions in the same form as InitControl.

For the layout I use the right side of groupBox3, which is 420 wide and 148 high. The label starts at 232 and is 168 wide, and the button below it starts at 110 and is 26 high, so both end inside the box. The destination label next to them starts at 44, well to the left. The label is tall enough to let the longest message, with all four items, wrap. The button takes tab index 4, probably right after the booking text boxes, so the keyboard route leads from a corrected text to the button.

Two things still have to be checked in the running program. The column names PortName, CoagentShort and CoagentNameCN must be present in what the bind helpers load, and that is probably so because they are the names the grids are laid out with. I also want to confirm that the customer combo, which is a specialised type, accepts a row set through SelectedRow as a plain combo does.

A test should pin down the matching rules more than the layout: a single equal name in different case is selected, two equal names select nothing, and an empty text leaves both combo and message untouched. For the customer it should cover a hit on the short name alone and a clash between one partner's full name and another's short name. Finally, it should correct a text, press the button, and check that the selection follows and the item leaves the message, while an unmatched text keeps the earlier selection.

@@ -25,6 +25,8 @@
         public Infragistics.Win.UltraWinGrid.UltraCombo UCFinalDestination;
         protected Infragistics.Win.Misc.UltraButton UTBClose;
         public PELNENOComLib.ComboBoxHz2Py UCCoagent;
+        private Infragistics.Win.Misc.UltraButton UTBMatch;
+        private Infragistics.Win.Misc.UltraLabel ULUnmatched;
         
         private System.ComponentModel.IContainer components;
 
@@ -85,6 +87,9 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEBookingToOrderForm));
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            this.UTBMatch = new Infragistics.Win.Misc.UltraButton();
+            this.ULUnmatched = new Infragistics.Win.Misc.UltraLabel();
             this.UCPOD = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.ultraLabel10 = new Infragistics.Win.Misc.UltraLabel();
             this.UCPOL = new Infragistics.Win.UltraWinGrid.UltraCombo();
@@ -259,6 +264,8 @@
             this.groupBox3.Controls.Add(this.UTEPOL);
             this.groupBox3.Controls.Add(this.ultraLabel2);
             this.groupBox3.Controls.Add(this.ultraLabel3);
+            this.groupBox3.Controls.Add(this.UTBMatch);
+            this.groupBox3.Controls.Add(this.ULUnmatched);
             this.groupBox3.Location = new System.Drawing.Point(8, 40);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(420, 148);
@@ -284,6 +291,28 @@
             this.ultraLabel4.Size = new System.Drawing.Size(92, 23);
             this.ultraLabel4.TabIndex = 242;
             this.ultraLabel4.Text = "目的地";
+            // 
+            // UTBMatch
+            // 
+            this.UTBMatch.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+            this.UTBMatch.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.UTBMatch.Location = new System.Drawing.Point(232, 110);
+            this.UTBMatch.Name = "UTBMatch";
+            this.UTBMatch.Size = new System.Drawing.Size(88, 26);
+            this.UTBMatch.TabIndex = 4;
+            this.UTBMatch.Text = "重新匹配";
+            this.UTBMatch.Click += new System.EventHandler(this.UTBMatch_Click);
+            // 
+            // ULUnmatched
+            // 
+            appearance13.ForeColor = System.Drawing.Color.Red;
+            appearance13.TextVAlignAsString = "Middle";
+            this.ULUnmatched.Appearance = appearance13;
+            this.ULUnmatched.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.ULUnmatched.Location = new System.Drawing.Point(232, 56);
+            this.ULUnmatched.Name = "ULUnmatched";
+            this.ULUnmatched.Size = new System.Drawing.Size(168, 48);
+            this.ULUnmatched.TabIndex = 243;
             // 
             // UTECustomerName
             // 
@@ -497,6 +526,7 @@
                 RENRILIA.Cargo.Base.BHelper.BindUCPort(this.UCPOD);
                 RENRILIA.Cargo.Base.BHelper.BindUCPort(this.UCPOL);
                 RENRILIA.Cargo.Base.BHelper.BindUCPort(this.UCFinalDestination);
+                MatchOrderInfo();
             }
             catch (Exception e)
             {
@@ -524,6 +554,73 @@
 
         }
 
+        private void UTBMatch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MatchOrderInfo();
+            }
+            catch (Exception exp)
+            {
+                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + exp.ToString());
+                throw (exp);
+            }
+        }
+
+        // Selects the list entries named by the booking texts and shows the items that have no unique match.
+        private void MatchOrderInfo()
+        {
+            string unmatched = "";
+            unmatched += MatchCombo((Infragistics.Win.UltraWinGrid.UltraCombo)this.UCCoagent, this.UTECustomerName.Text, "客户名称", "CoagentNameCN", "CoagentShort");
+            unmatched += MatchCombo(this.UCPOD, this.UTEPOD.Text, "POD", "PortName");
+            unmatched += MatchCombo(this.UCPOL, this.UTEPOL.Text, "POL", "PortName");
+            unmatched += MatchCombo(this.UCFinalDestination, this.UTEFinalDestination.Text, "目的地", "PortName");
+
+            this.ULUnmatched.Text = unmatched.Length == 0 ? "" : "未匹配：" + unmatched.TrimEnd('、');
+        }
+
+        // Returns the caption with a separator when the text has no unique match, otherwise an empty string.
+        private string MatchCombo(Infragistics.Win.UltraWinGrid.UltraCombo combo, string text, string caption, params string[] columnKeys)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = FindUniqueRow(combo, text, columnKeys);
+            if (row == null)
+            {
+                return caption + "、";
+            }
+
+            combo.SelectedRow = row;
+            return "";
+        }
+
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindUniqueRow(Infragistics.Win.UltraWinGrid.UltraCombo combo, string text, string[] columnKeys)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow match = null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in combo.Rows)
+            {
+                foreach (string columnKey in columnKeys)
+                {
+                    string cellText = Convert.ToString(row.Cells[columnKey].Value).Trim();
+                    if (string.Equals(cellText, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A second hit means the name is ambiguous, the operator has to choose.
+                        if (match != null)
+                        {
+                            return null;
+                        }
+                        match = row;
+                        break;
+                    }
+                }
+            }
+            return match;
+        }
+
         private void UTBClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
